Several collection tests pass even when the behaviour they describe is broken. The weighted lookup checks hold just as well if the two weights are swapped. The event test adds up the same total if the listener misses the first broadcast and hears the one sent after it is cancelled. Other checks look only at the answer "yes" or only at the answer "no", or at a count that also fits a pool losing its objects. Make these tests fail when the behaviour they name goes wrong, keep every existing check, and leave no listener behind when an event check fails.

The weakness here is in the logic of the checks, not in anything that fails today. A test is only worth its name if a wrong implementation turns it red, and in several of these tests the chosen inputs give the same answers for right and wrong behaviour. I go through them asking one question each time: what is the simplest broken version that still passes?

The weighted lookup is the clearest case. With weights 1 and 3 the present lines ask for values 0, 3 and 4 and expect 0, 1 and -1. If the weights are applied in the wrong order, as 3 and 1, value 0 still falls on index 0, value 3 still falls on index 1, and 4 is still past the total. An even split of 2 and 2 passes as well. The only values that tell these apart are 1 and 2, and neither is tried. Under the new lines both must give index 1, so a swapped split, which answers 0 for value 1, fails at once.

I also add the mirror case, weights 3 and 1, where 0, 1 and 2 belong to index 0 and 3 belongs to index 1. That way the split is seen to follow the arguments instead of being fixed after the first unit. The alternative is to tighten the random loop just below by counting how often each index comes up. I decide against that: it brings chance into the test and needs a tolerance, while the overload that takes a value answers the same question exactly.

The event test has the same kind of flaw in a different shape. Both broadcasts on 77 carry n equal to 2, and the total is read only once, at the very end. A hub that drops the first broadcast and still delivers after cancelling goes from 0 to 2, and the single assertion is satisfied. Under the new lines the total is read directly after the first broadcast, so that hub shows 0 where 2 is expected. The late broadcast now carries 7, so a leak after cancelling gives 9 and cannot be mistaken for the earlier delivery.

Reading the total in the middle has a side effect I have to deal with. LocalEvent is called through the type itself, so its registrations probably outlive a single test. Today no assertion stands between registering and cancelling, but once there is one, a failure would skip the cancel and leave the callback on 77. I therefore put the first two broadcasts inside a try block and cancel in the finally. The cancel happens exactly once on every path, which matters because I do not know how CancelListener treats a callback that is already gone. The broadcast after cancelling stays outside the block, since it is the very thing that relies on the cancel having happened.

For the index map, the present lines check that HasValue(3) is false after removal, but near that check nothing shows it was ever true. A HasValue that always answers false would be content with it. I ask for both indices before the removal, so the later false is a real change of state. There is a second gap: Values is compared after the removal, yet nobody looks up the surviving entry by its index. Index 3 is set before index 1, so if the entries sit in a list, removing the first one shifts the other. A stale position would leave Values correct and map[1] wrong. The new lines read map[1], expect "a", and expect a count of 1.

The pool check after CollectAll reads only usedCount and expects 0. A pool that simply forgets its objects satisfies that. What the test is about is taking objects back, so the useful question is whether the next two requests are served without calling the factory. The factory count is 3 at that point. I check it once after the object is reused and again after two more constructs. A forgetful pool would have to build new objects, which pushes the count to 4 or more.

In that same place I check that freeCount falls back to 0 once the collected object has been handed out again. The existing lines establish that it is 1 beforehand, so this follows directly from them. I avoid naming which object comes back first after CollectAll, because the order is not something the present lines promise. I also do not assert a total free count there, since how a forced object is counted is a detail that would still have to be checked.

The region lookup tries 5, 30 and 15. The value 15 lies between the two regions, but nothing is asked beyond the outer ends. A lookup that treats "high" as open above 20 returns "high" for 30 and null for 15, and would also return it for 35 unnoticed. I add 25 as an inner point, and -5 and 35 as points outside both regions that must give null. I leave the lower edges themselves alone: the existing check at 30 tells me the upper edge of "high" is included, but says nothing firm about the others.

For the grid line, the existing assertions require cells 0, 1 and 2 in row 0 and rule out only cell 3 of that row. An implementation that also lists the row above passes, because no assertion looks at y anywhere else. Checking each returned cell for y equal to 0 and x between 0 and 2 closes that. I prefer this to comparing with an exact list, since that would also fix the order and the absence of repeats, which the test does not claim.

The dictionary case is the smallest. ContainsKey is only asked about a key that is present, so always answering true is enough. The Keys assertion already says that only "b" and "a" are there, so "c" must be reported absent, and I ask for exactly that alongside "b".

Every existing assertion keeps its meaning, and the event total is still compared with 2 at the end. What should be confirmed when running the tests is that the real classes satisfy the new checks. If one does not, particularly the lookup after removal or the reuse after CollectAll, I would take that as a fault in the class to look into and not as a reason to soften the check.

@@ -27,6 +27,10 @@
         Assert.Equal(new[] { "b", "a" }, d.Keys);
         Assert.Equal(new[] { 3, 1 }, d.Values);
         Assert.True(d.ContainsKey("a"));
+        Assert.True(d.ContainsKey("b"));
+        // The rejected "c" must be reported as absent; a ContainsKey that always answers true would
+        // pass the two checks above.
+        Assert.False(d.ContainsKey("c"));
     }
 
     [Fact]
@@ -46,8 +50,16 @@
         pool.Collect(a);
         Assert.Equal(1, pool.freeCount);
         Assert.Same(a, pool.Construct());
+        // Reuse empties the free list again and does not call the factory.
+        Assert.Equal(0, pool.freeCount);
+        Assert.Equal(3, made);
         pool.CollectAll();
         Assert.Equal(0, pool.usedCount);
+        // A pool that merely forgot its objects would also report 0 used, so take two more: both
+        // must come from the collected ones, with the factory count still at 3.
+        Assert.NotNull(pool.Construct());
+        Assert.NotNull(pool.Construct());
+        Assert.Equal(3, made);
     }
 
     [Fact]
@@ -59,20 +71,36 @@
         map.SetValue(3, "c"); map.SetValue(1, "a"); map.SetValue(3, "C");
         Assert.Equal(2, map.Count);
         Assert.Equal("C", map[3]);
+        // HasValue has to answer true first, or its false after the removal proves nothing.
+        Assert.True(map.HasValue(3));
+        Assert.True(map.HasValue(1));
         map.RemoveValue(3);
         Assert.False(map.HasValue(3));
+        // Index 3 was set before index 1, so removing it may shift the remaining entry, which must
+        // still be found under its own index.
+        Assert.True(map.HasValue(1));
+        Assert.Equal("a", map[1]);
+        Assert.Equal(1, map.Count);
         Assert.Equal(new[] { "a" }, map.Values);
     }
 
     [Fact]
     public void WeightRandomAndRegionMapPickByRange()
     {
-        // Weights 1 and 3 total 4: value 0 falls on index 0, 3 on index 1, and 4 lies past the
-        // total so -1 comes back.
+        // Weights 1 and 3 total 4: value 0 falls on index 0, values 1 to 3 on index 1, and 4 lies
+        // past the total so -1 comes back. Values 1 and 2 pin the split: 0, 3 and 4 alone give the
+        // same answers for weights 3 and 1.
         WeightRandom wr = WeightRandom.Random(1, 3);
         Assert.Equal(0, wr.GetIndex(0));
+        Assert.Equal(1, wr.GetIndex(1));
+        Assert.Equal(1, wr.GetIndex(2));
         Assert.Equal(1, wr.GetIndex(3));
         Assert.Equal(-1, wr.GetIndex(4));
+        // The other way round, values 0 to 2 fall on index 0 and only 3 on index 1.
+        WeightRandom swapped = WeightRandom.Random(3, 1);
+        for (int value = 0; value < 3; value++) Assert.Equal(0, swapped.GetIndex(value));
+        Assert.Equal(1, swapped.GetIndex(3));
+        Assert.Equal(-1, swapped.GetIndex(4));
         for (int i = 0; i < 50; i++) Assert.InRange(wr.GetIndex(), 0, 1);
 
         RegionMap rm = new RegionMap();
@@ -82,6 +110,10 @@
         Assert.Equal("high", rm.GetObject(30));
         // 15 lies in neither region, so the lookup gives null.
         Assert.Null(rm.GetObject(15));
+        Assert.Equal("high", rm.GetObject(25));
+        // "low" ends at 0 and "high" at 30, so values beyond those outer ends give null too.
+        Assert.Null(rm.GetObject(-5));
+        Assert.Null(rm.GetObject(35));
     }
 
     [Fact]
@@ -108,6 +140,12 @@
         Assert.Contains(new Vector2(1, 0), line);
         Assert.Contains(new Vector2(2, 0), line);
         Assert.DoesNotContain(new Vector2(3, 0), line);
+        // No other row may turn up either, so look at every cell that was listed.
+        Assert.All(line, cell =>
+        {
+            Assert.Equal(0f, cell.y);
+            Assert.InRange(cell.x, 0f, 2f);
+        });
         List<Vector2> circle = Grid.CheckCircle(100, false, 150, 150, 100);
         Assert.Contains(new Vector2(1, 1), circle);
         Assert.DoesNotContain(new Vector2(4, 4), circle);
@@ -133,12 +171,22 @@
         int got = 0;
         Action<IEvent> cb = e => got += ((Hit)e).n;
         LocalEvent.RegisterListener(77, cb);
-        LocalEvent.Broadcast(77, new Hit { n = 2 });
-        // Id 78 has no listener, and after cancelling, the second broadcast on 77 is not counted,
-        // so the total stays 2.
-        LocalEvent.Broadcast(78, new Hit { n = 5 });
-        LocalEvent.CancelListener(77, cb);
-        LocalEvent.Broadcast(77, new Hit { n = 2 });
+        try
+        {
+            LocalEvent.Broadcast(77, new Hit { n = 2 });
+            Assert.Equal(2, got);
+            // Id 78 has no listener, so the total stays 2.
+            LocalEvent.Broadcast(78, new Hit { n = 5 });
+            Assert.Equal(2, got);
+        }
+        finally
+        {
+            // The hub is static, so a failed check above must not leave the listener registered.
+            LocalEvent.CancelListener(77, cb);
+        }
+        // After cancelling, a broadcast on 77 is not counted. It carries a different number from the
+        // first one, so a late delivery cannot stand in for a missed one.
+        LocalEvent.Broadcast(77, new Hit { n = 7 });
         Assert.Equal(2, got);
     }
 }
